The hotspot sequence can only be played once per scene load. When Game_End appears, or when a user wants to start over midway, nothing puts the scene back. The scenery stays zoomed or moved, and clicked hotspot buttons stay disabled. Pending coroutines and tweens can still fire and reveal the car or open Game_End. The looping sound can keep playing. A public `Restart()` is wanted that returns everything to the state the title popup opens on, so the cloud → cicada → car → man sequence can run again cleanly, with no leftovers from the previous run.

Today all of the initial state is set in Awake through ResetUI. It deactivates chat, car, person, chan and particle. It parks tips at x = -500, clears tip2's alpha, hides zaoYinBtn and deactivates every hotspot. Start then opens the title popup and wires the listeners. After that, the only thing that moves the scene forward is the chain of hotspot clicks, coroutines and DOTween callbacks. No path leads back. Calling ResetUI again by hand would not be enough, because several things the sequence changes are outside what ResetUI touches.

The first is the scenery. Wait case 0 scales it to 1.5 and moves its anchored y to -200. The pop2 close handler tweens it back to scale one and y 0, but only if the user gets that far. If the scene is reset during the cicada stage, the scenery stays at 1.5 and -200. The particle is moved too. Cases 1 and 2 set its world position to the hotspot, and case 3 sets its anchored position to (215, 40, 0). The chat bubble is scaled up by WaitPerson. The person's UnityArmatureComponent is switched on there as well.

The second is the hotspot buttons. HotPointClickEvent sets the Button's enabled to false before the switch, and nothing ever sets it back. ResetUI only toggles the hotspot GameObjects. So after a reset, hotspot 0 would reappear when the title closes, but it would not respond to clicks.

The third, and the most dangerous, is everything that is still running. WaitCar, Wait and WaitPerson can be mid-wait. WaitPerson would still open Game_End 3.6 s after its start. The pop2 close tween's OnComplete would still activate the car and start WaitCar. The tips slide in ShowTip carries an OnComplete that starts Wait. audioPlayer2 may be looping, because CloudSound and the car reveal both set loop to true. A reset has to cut all of that off, or the old run leaks into the new one.

I want to restore the scenery, particle and chat to the values they had in the authored scene, not to constants. The pop2 close handler suggests scale one and y 0 for the scenery, but that is an inference about the scene. Hardcoding it would silently change a layout someone tuned in the editor. So I capture those values once in Awake, before anything has moved, and restore them later. The captured set is the scenery's localScale and anchoredPosition3D, the particle's anchoredPosition3D, the chat's localScale and the armature's enabled flag. Restoring the particle's anchored position also undoes the world-position moves from cases 1 and 2, because they move the same RectTransform. Capture runs first in Awake, ahead of ResetUI. ResetUI does not touch these values anyway. Putting capture first just makes the intent obvious.

Capturing in Awake adds one new dependency there: scenery must already be wired. particle, chat and person are already used by ResetUI in Awake, so they are certainly present. scenery is probably assigned by the same factory that builds the controller, since the scene setup reads the controller's scenery right after creating it. Still, it is worth checking in the scene builder that the capture does not run against an unassigned field.

Restart itself runs in a fixed order. First StopAllCoroutines, which drops Wait, WaitCar, WaitBtn and WaitPerson wherever they are. Then the tweens are killed. I use DOKill on each target, with its default of not completing. A kill that completed the tweens would fire exactly the OnComplete callbacks I am trying to suppress, such as the car reveal or the start of Wait. Next audioPlayer2 gets loop = false and Stop, mirroring what case 2 and WaitCar already do. pop2 is deactivated. After that the captured layout is restored, every hotspot Button is re-enabled, and ResetUI runs. Last, PopTitle(false) opens the title again.

The tween targets need care. tips is the target of both ShowTip and HideTip. tip2's TextMeshProUGUI is the target of ShowTip2's fade. scenery.transform is the target of the scale tweens. The anchored-y tweens are created on the scenery's RectTransform, which for a UI object is the same instance that transform returns, so one DOKill on it covers both. chat.transform carries the bounce in WaitPerson. The title child and its backdrop Image carry PopTitle's tweens. I kill the title tweens too, because PopTitle(false) resets the child's scale to zero. A leftover shrink from PopTitle(true) could otherwise fight the new bounce.

One alternative the code suggests is to reload the whole thing by reinstantiating the controller. That depends on machinery outside this class and loses the wiring that the scene setup does after construction. Another is to call Start's body again. But UI_Event adds listeners with AddListener, so a second call would register every hotspot, zaoYinBtn and pop2 handler twice, and each click would then run twice. Restart must therefore leave the listeners alone. I say so in its doc comment so nobody "simplifies" it into calling UI_Event.

ResetUI stays as it is. It is the right place for the visibility and tip resets, and it is already correct for Awake. The layout restore and the button re-enabling live in a separate method that only Restart calls. That way Awake's observable behaviour does not change: the new Awake code only reads values. I also leave pop2 out of ResetUI. The scene setup deactivates pop2 itself after construction, so pop2 does not need to be hidden at Awake. Only Restart, which can run while pop2 is open, has to hide it.

Take an example. The user clicks the cloud and waits for Wait case 0. The scenery then sits at scale 1.5, anchored y -200, chan is active, hotspot 1 is active, and hotspot 0's Button is disabled. Today there is nothing to call. Disabling and re-enabling the object would not rerun Awake's ResetUI, so chan and hotspot 1 would stay visible and the scenery would stay zoomed. With Restart, the scenery returns to its captured scale and position, chan and hotspot 1 are hidden, hotspot 0's Button is enabled, and the title bounces in again. Closing the title shows a working hotspot 0.

A second example is a call to Restart about 2 s into WaitPerson. Today's code would open Game_End 1.6 s later, whatever else happens. With Restart, the coroutine is gone. The chat scale returns to its captured value and the armature returns to its captured enabled state. person and chat are inactive, and Game_End is not opened by this class. If Game_End is already open when Restart is called, closing it stays the caller's job. Restart only resets what this controller owns.

The remaining edge cases are small. Restart before Start has run just opens the title early, and Start opens it once more as it does today. Restart called twice in a row is harmless, because every step is idempotent. WaitBtn's own StopAllCoroutines is untouched and still fine, because Restart starts no coroutines. The comment in HotPointClickEvent about the Button being disabled stays true, but I extend it to say that Restart turns the Button back on. The class header gains a sentence about restarting.

A test should click hotspot 0 and let Wait run far enough for the scenery x scale to read 1.5 and chan to be active. Then it calls Restart and asserts the following: the scale x equals the value before the click, chan, car and person are inactive, every hotspot is inactive with its Button enabled, pop2 is inactive, and tip2's alpha is zero. After the title tween, the title child's localScale should be one. A second test should call Restart during WaitPerson and assert that Game_End is not opened once the original 3.6 s have passed.

@@ -4,7 +4,8 @@
  * hotspot. After the cicada, tip2 fades in and zaoYinBtn appears. Closing the pop2 that zaoYinBtn
  * opens zooms the scenery back out and brings in the car. The man's hotspot plays a skeleton
  * animation and then opens Game_End. The hotspots share the tips panel, particle and the
- * audioPlayer2 loop flag.
+ * audioPlayer2 loop flag. Restart drops every pending coroutine and tween, puts the layout back
+ * to what it was at Awake and reopens the title so the sequence can be played again.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +46,19 @@
 
     string[] level = { "20dB", "100dB", "90dB", "60dB" };//云朵-蝉-汽车-男生
 
+    /// <summary>
+    /// Layout recorded in Awake before the sequence moves anything, so Restart can put it back.
+    /// </summary>
+    Vector3 sceneryScale;
+    Vector3 sceneryPos;
+    Vector3 particlePos;
+    Vector3 chatScale;
+    bool personArmatureEnabled;
+
     void Awake()
     {
+        // Recorded first so the captured layout is the one the scene was built with.
+        CaptureLayout();
         // Parks tips at x = -500, the same x that HideTip tweens to.
         ResetUI();
         HideTip();
@@ -57,6 +69,24 @@
         PopTitle(false);
         UI_Event();
 
+    }
+
+    /// <summary>
+    /// Returns the scene to the title popup so the sequence can start again from the cloud.
+    /// Running coroutines and tweens are dropped without their OnComplete callbacks, the
+    /// audioPlayer2 loop is cleared and every hotspot Button is enabled again. The listeners
+    /// added in UI_Event are kept, so UI_Event must not be called a second time here.
+    /// </summary>
+    public void Restart()
+    {
+        StopAllCoroutines();
+        KillTweens();
+        audioPlayer2.loop = false;
+        audioPlayer2.Stop();
+        pop2.gameObject.SetActive(false);
+        RestoreLayout();
+        ResetUI();
+        PopTitle(false);
     }
 
 
@@ -106,6 +136,51 @@
         {
             hopPointParent.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Records what the hotspot sequence changes outside ResetUI: the scenery zoom and offset,
+    /// the particle's anchored position, the chat scale and whether the armature is enabled.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        sceneryScale = scenery.transform.localScale;
+        sceneryPos = scenery.GetComponent<RectTransform>().anchoredPosition3D;
+        particlePos = particle.GetComponent<RectTransform>().anchoredPosition3D;
+        chatScale = chat.transform.localScale;
+        personArmatureEnabled = person.GetComponent<UnityArmatureComponent>().enabled;
+    }
+
+    /// <summary>
+    /// Puts back the values from CaptureLayout and enables the hotspot Buttons that
+    /// HotPointClickEvent disabled.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        scenery.transform.localScale = sceneryScale;
+        scenery.GetComponent<RectTransform>().anchoredPosition3D = sceneryPos;
+        particle.GetComponent<RectTransform>().anchoredPosition3D = particlePos;
+        chat.transform.localScale = chatScale;
+        person.GetComponent<UnityArmatureComponent>().enabled = personArmatureEnabled;
+        for (int i = 0; i < hopPointParent.childCount; i++)
+        {
+            hopPointParent.GetChild(i).GetComponent<Button>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Kills, without completing, every tween this controller starts, so no OnComplete from the
+    /// previous run can reveal the car, start Wait or show a hotspot after a restart.
+    /// </summary>
+    private void KillTweens()
+    {
+        tips.DOKill();
+        tip2.GetComponent<TextMeshProUGUI>().DOKill();
+        // The scale and anchored-y tweens share this target: transform is the RectTransform.
+        scenery.transform.DOKill();
+        chat.transform.DOKill();
+        popTitle.GetChild(0).DOKill();
+        popTitle.GetComponent<Image>().DOKill();
     }
 
     private void ShowTip2()
@@ -197,7 +272,7 @@
         PlayClick();
         Debug.Log("index: " + index);
         // The Button is disabled before the switch runs, and each case also deactivates the
-        // hotspot itself.
+        // hotspot itself. Restart enables the Button again.
         hopPointParent.GetChild(index).GetComponent<Button>().enabled = false;
         switch (index)
         {
